When an opening with several rewards finishes more than one car, only the first of those cars gets the all-collected popup. The others are completed without a word, so the player may leave the reward screen not knowing that a second car has all its parts. Completing a car is the best outcome this screen can announce, and each one deserves its moment. After the boxes have opened, every car completed among the rewards should get its own all-collected popup, in reward order and only once per car. Openings that complete one car or none should play as they do now.

With several rewards, Show first runs the card coroutines and then looks for a finished car with boxList.Find and IsCollectedAllBlueprints. Find stops at its first match, so collectedReward is at most one box. If it is not null, the code waits animTime and runs ShowBlueprintPopUp with true. Nothing after that looks at the remaining boxes, and that is the whole cause: the code is written for one completed car per opening, while an opening can carry blueprints for several.

Take three blueprint rewards for cars A, B and A, where both cars now have all their parts. Today Find returns the first box, A gets the all-collected popup, and B never does. What I want is A, then B, and then the end of the sequence. If only B is complete, today's code shows B once after one pause, and that must come out the same.

The simplest idea is to swap Find for FindAll and loop over the result. That is not enough, because IsCollectedAllBlueprints asks about the car and not about the particular part. Both A rewards answer true, so A would be announced twice. I need one entry per carName, and a HashSet of names does that while the list keeps the order in which the rewards came. The first reward for a car is the one passed to the popup, which is also the one Find picks today when that car comes first.

I also prefer to walk rewards instead of boxList. The question is which cars this opening completed, and the reward list is the direct answer to it. The boxes are only where the rewards are displayed, and a layout with more boxes than rewards could probably still hold a reward from an earlier opening, or none at all. Boxes are filled in the order of the rewards, so the popup order for normal layouts should not change.

A blueprint reward without a car name needs a decision. IsCollectedAllBlueprints does not check the name, it simply passes carName on to CarBlueprints. There is no car to announce in that case, and I expect the popup coroutine to show nothing for it, so I leave such rewards out before asking. Otherwise a nameless reward that happened to count as complete would cost the player an empty pause.

I keep the pause of animTime before each popup, the first one included. With one completed car the timing is therefore exactly what it is now, and with two the second popup does not appear in the same instant the first one closes. With no completed car the loop body never runs, so there is no extra wait. The list is built in full before the first popup opens, so the coroutine does not enumerate rewards across frames, where a caller could be changing it.

Callers will notice one thing: when two or more cars are completed, the sequence lasts longer. Show restores input, clears isPlaying and raises OnFinishAnim only at the end, so all of that now happens after the last all-collected popup. That is the right order, since the player should not be able to press anything between two announcements. The single-reward branch passes the completed state directly to its one popup and needs no change. The comment in Show and the description at the top of the file both have to mention the popup per car, because the present comment promises only the first box.

A test should pin the selection first: A, B, A with both complete gives A then B; only B complete gives B alone; nothing complete gives an empty result; and a blueprint with an empty carName is never included. A play-mode check with two completed cars should then confirm that the second popup opens only after the first has closed, and that OnFinishAnim is raised once, after both.

@@ -3,7 +3,8 @@
  * after another. Callers set rewards, pack and screenType and then call Repaint. Repaint picks the
  * box layout that fits the reward count, resets its boxes, switches the label groups and restarts
  * the Show coroutine. Show blocks input, opens the boxes and waits on a blueprint popup for each
- * blueprint reward. It then restores input unless forTutor is set, clears isPlaying and raises
+ * blueprint reward. With several rewards it also shows one closing popup for every car whose parts
+ * are now all collected. It then restores input unless forTutor is set, clears isPlaying and raises
  * OnFinishAnim. The Again button raises OnAgainBtnClick with a copy of the pack.
  */
 using System;
@@ -121,8 +122,8 @@
 
         // A single reward gets one popup that is told directly whether it completed its car. With
         // several rewards, each blueprint first gets a plain popup inside the card coroutine.
-        // Afterwards only the first box whose car is now complete gets a second popup in
-        // all-collected mode.
+        // Afterwards every car that is now complete gets one more popup in all-collected mode,
+        // however many of its blueprints are among the rewards.
         if (rewards.Count == 1) {
             boxList[0].reward = rewards[0];
             boxList[0].Open();
@@ -136,12 +137,7 @@
                 yield return StartCoroutine(showCards());
             }
 
-            var collectedReward = boxList.Find(b => IsCollectedAllBlueprints(b.reward));
-
-            if (collectedReward != null) {
-                yield return new WaitForSeconds(animTime);
-                yield return StartCoroutine(ShowBlueprintPopUp(collectedReward.reward, true));
-            }
+            yield return StartCoroutine(showCompletedCars());
         }
         
         yield return null;
@@ -224,6 +220,37 @@
     /// </summary>
     private bool IsCollectedAllBlueprints(Reward reward) =>
         reward.type == Reward.Type.Blueprint && CarBlueprints.IsAllPartsCollected(reward.carName);
+
+    /// <summary>
+    /// Shows the all-collected popup for each completed car, one after another, with a pause of
+    /// animTime before each. Returns without waiting when no car is complete.
+    /// </summary>
+    private IEnumerator showCompletedCars() {
+        foreach (var reward in GetCompletedCarRewards()) {
+            yield return new WaitForSeconds(animTime);
+            yield return StartCoroutine(ShowBlueprintPopUp(reward, true));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first reward of every completed car in reward order, e.g. blueprints for cars
+    /// A, B and A with both cars complete give one reward for A and one for B. Blueprints that
+    /// name no car are left out.
+    /// </summary>
+    private List<Reward> GetCompletedCarRewards() {
+        var carNames  = new HashSet<string>();
+        var completed = new List<Reward>();
+
+        foreach (var reward in rewards) {
+            if (string.IsNullOrEmpty(reward.carName)) continue;
+
+            if (IsCollectedAllBlueprints(reward) && carNames.Add(reward.carName)) {
+                completed.Add(reward);
+            }
+        }
+
+        return completed;
+    }
 
     /// <summary>
     /// Does nothing for quest rewards, which have no pack. The copy gets showCratesCount as its
